The test-message check in the SMTP settings dialog can report wrongly or not at all. If the user closes the progress window while a test is still running, the test carries on unseen. Its late outcome can then appear in the window of the next test, possibly one with different settings. A failure while the proxy settings are being applied is never shown as a failed test. Closing the window, by whatever means, should end that test's reporting, each outcome should reach only its own window, and proxy failures should be reported like send failures. Otherwise users cannot trust the result.

The check button shows the progress form modally, and only a `DialogResult.Abort` from `ShowDialog` leads to `CancelAsync`. A modal form closed from its title bar normally returns `DialogResult.Cancel`, and a close button labelled as a cancel probably does the same. For those, nothing asks the worker to stop, so the test goes on after its window has gone. The condition looks at how the window was closed, when the useful question is whether the worker is still running at that point.

The second half of the problem is that the completion handler calls `err.Finish` on a field, and that field holds the form of the latest test, not the form of the worker that has just completed. Once the first window is closed the user can click again, and `err` then points at the second form. When the first worker finishes, its outcome lands there.

Take a first test against a wrong server, closed from the title bar after a moment, followed by a second test with the server corrected. Today the comparison is `Cancel == Abort`, which is false, so the first worker is never cancelled. Its exception arrives in `e.Result` and is written into the second window, and the user reads a failure that belongs to the old settings. With the new lines, `IsBusy` is true when the first window closes, so `CancelAsync` is called and both fields are set to null. The late completion then either comes back as cancelled or has a `sender` that differs from `bwSendTestMessage`, and in both cases it returns without touching the second window.

Cancelling alone is not enough. `DoTestSend` can already have passed its check of the cancellation flag, with the completion still waiting to be delivered to the UI thread. `IsBusy` is still true at that point, but the request comes too late and the run arrives as an ordinary, uncancelled result. Comparing `sender` with the current worker closes that gap, because the field is null or holds another worker by then. When a test completes while its window is open, the field still holds that worker and the outcome is shown as now.

I could instead give each worker its own handler that captures its form. That would also stop results from crossing, but a late outcome would still be written into a form that has already closed. Clearing the two fields together keeps the existing named handler and gives one simple rule: a test may report only while its window is open. I also prefer `IsBusy` to adding `DialogResult.Cancel` to the condition, since it covers every way of closing and leaves a finished worker alone.

The proxy failure has a separate cause. `ApplyProxySettings` runs ahead of the `try`, so an exception from it escapes `DoTestSend` and ends up in `e.Error`. The handler then evaluates `e.Result is Exception`, and reading `Result` on a run that has an error throws `TargetInvocationException`. If the proxy step throws an `InvalidOperationException`, say, the user sees no failed test in the progress window. With the call as the first statement inside the `try`, that same exception is returned as `Result` and takes the normal failure path. This also makes the handler's comment about `DoTestSend` catching its own exceptions true for this step.

There is a limit I am leaving alone: cancelling does not interrupt a send already in progress, so a message may still go out after the window is closed. Only the reporting stops. The notification options and the backup wizard read and write the dialog through its getters and setters, and those keep their signatures and results. `DoTestSend` stays protected and virtual, with the same argument shape.

Tests can override `DoTestSend` with a version that waits on a signal. One should close the first window, start a second test, release the first, and check that the second window is still in progress. Another should release the worker just as the window closes, and a third should make the proxy step throw and expect the failure message.

@@ -3,9 +3,10 @@
  * Get/Set pairs read and write the controls directly, trimming text on read. Edits to the server,
  * port and sender boxes re-run Validate, which enables OK and the check button together. The check
  * button copies the fields and RecipientEmail into a new GlobalNotificationSettings, then starts a
- * BackgroundWorker running DoTestSend. It keeps an ErrorForm open modally until RunWorkerCompleted
- * reports the outcome into it, and each click replaces the shared err and bwSendTestMessage
- * fields.
+ * BackgroundWorker running DoTestSend. An ErrorForm stays open modally meanwhile, and
+ * RunWorkerCompleted reports the outcome into it. Closing that form ends the test for the user: a
+ * worker that is still running is asked to cancel, and the err and bwSendTestMessage fields are
+ * cleared, so an outcome that arrives later is dropped.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +19,14 @@
     using TestMailSender = NotificationReporter;
     public class SMTPSettings : BaseDialog
     {
+        /// <summary>
+        /// Worker of the test send whose progress form is open, or null when there is none. The
+        /// completion handler ignores every other worker.
+        /// </summary>
         BackgroundWorker bwSendTestMessage;
         /// <summary>
-        /// Progress and result form of the latest test send; the completion handler writes into it,
-        /// so it is assigned before the worker starts.
+        /// Progress and result form of the current test send; the completion handler writes into it,
+        /// so it is assigned before the worker starts. It is null when no such form is open.
         /// </summary>
         ErrorForm err;
         /// <summary>
@@ -266,10 +271,19 @@
             // ShowDialog blocks this handler until the progress form closes, which is why the
             // worker is started first; meanwhile its completion handler runs on the UI thread and
             // calls err.Finish.
-            if (err.ShowDialog(this) == DialogResult.Abort)
+            err.ShowDialog(this);
+
+            // However the form was closed, a worker that is still busy has lost its audience. A
+            // finished one is not busy and needs no request.
+            if (bwSendTestMessage.IsBusy)
             {
                 bwSendTestMessage.CancelAsync();
             }
+
+            // From here on the completion handler no longer recognises this worker, so a late
+            // outcome reaches neither the closed form nor the form of the next test.
+            bwSendTestMessage = null;
+            err = null;
         }
 
         void bwSendTestMessage_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -281,6 +295,13 @@
                 return;
             }
 
+            // A cancel request can come too late for DoTestSend to notice it, so a test whose form
+            // has been closed may still arrive here as a normal result. It must not be reported.
+            if (sender != bwSendTestMessage)
+            {
+                return;
+            }
+
             // DoTestSend catches its own exceptions and returns them as Result, so a failed send
             // arrives here as a Result value, not in e.Error.
             if (e.Result is Exception)
@@ -295,12 +316,13 @@
 
         protected virtual void DoTestSend(object sender, DoWorkEventArgs e)
         {
-            StartupInitializer.ApplyProxySettings();
-
             BackgroundWorker worker = (BackgroundWorker)sender;
 
             try
             {
+                // Inside the try, so that a proxy failure is reported like a failed send.
+                StartupInitializer.ApplyProxySettings();
+
                 object[] args = (object[])e.Argument;
                 GlobalNotificationSettings settings = (GlobalNotificationSettings)args[0];
 
